Pull-to-refresh offers a cancel action, but on a view model's first sync a bound cancel button stays disabled for the whole run, and it is disabled again for the run that follows a cancelled one. The page also has no way to tell that a sync is stopping, was cancelled, finished with failures or broke off unexpectedly; that last case is only logged. Cancel should be available exactly while the refresh is really running, and each tab page should be able to show, as a state and as short text, where its latest sync stands. Existing dialogs and toasts stay as they are.

The cancel button is the starting point, because the code clearly means to support it and mostly fails to. CancelDataSync is an expression-bodied property, so every read builds a new MvxCommand. A bound button holds whichever instance it read last and listens to that one for can-execute changes. When the sync creates its token source and calls CancelDataSync.RaiseCanExecuteChanged(), that call reads the property again, gets a brand new command and raises the event on it. Nothing is subscribed to that object, so the button hears nothing.

The only notification that does reach the button is the property change raised in the IsSyncingData setter, which makes the page read the command again. But IsSyncingData is set to true ahead of the connectivity check, and the token source comes after that check. At the moment the button re-reads the command, the condition is evaluated against whatever _syncToken held before this run.

Taking the first sync on a fresh view model: IsSyncingData is true and _syncToken is null, so the can-execute test gives false and the button is disabled. Then the source is created, the raise goes to a throwaway command, and the button stays disabled until the run ends. In the new code the state moves from NotStarted to Syncing right after the source is assigned, the one and only command raises its change, the test SyncState == DataSyncState.Syncing gives true, and the button lights up.

Taking a later sync shows the same fault from another side. The finally block disposes the source but leaves it in the field. After a run that was not cancelled, the next run finds an old source whose IsCancellationRequested is false, so the button is enabled by accident, before a live source exists. If the device is offline at that point, a tap while the no-internet message is up calls Cancel on a disposed source, which throws ObjectDisposedException. After a cancelled run, the leftover source reports true, so the button is disabled for the whole of the next sync. With the new lines both cases behave alike: cancel is off until the new source exists, then on.

The second gap is that the page knows only whether a sync is running. A cancel request gives no feedback until the service reacts, and an unexpected exception is logged with no dialog, so the indicator simply stops. The user cannot tell that from success except by the absence of a toast. One explicit state covers both needs: it is what the page shows and also what decides whether cancel is allowed.

I could fix only the button by keeping the command in a field and leaving the three-part condition alone. That would make the raise arrive, but the rule would still be spread over a flag, a nullable field and the source's own status, and someone would have to remember to raise at each change of any of them. Putting the raise in the SyncState setter means no transition can forget it. Raising the property change for CancelDataSync a second time, after the source is created, would also work for the button, but it relies on rebuilding commands and does nothing for the missing outcome.

IsSyncingData stays separate and is not derived from the new state. A refresh control probably binds to it two-way and sets it to true itself when the user pulls, so it is not a trustworthy sign that the service is running, and using it as one would mix a visual indicator with the run's life. It still goes true before the connectivity check and false in the finally block. It only stops announcing CancelDataSync, since the command no longer changes and no longer looks at that flag.

An offline attempt needs a decision. No refresh happens there and the user already gets a message, so I leave SyncState as the previous run left it. On a fresh view model that means NotStarted and an empty SyncStatus; after a good sync it still reads as completed. Marking it Failed would overwrite a true statement about the data with one about an attempt that never started.

The order inside ExecuteCancelDataSync matters. CancellationTokenSource.Cancel runs registered callbacks synchronously, so depending on how the service awaits, the rest of the sync could run before Cancel returns. If Cancelling were assigned afterwards it could overwrite the final Cancelled state and the page would say it is cancelling for good. So the state moves first and the source is cancelled second. Moving it first also disables the command at once, so a double tap does not cancel twice.

A service can also finish despite the request, when cancel arrives too late. Then SyncAsync returns normally, and the state goes from Cancelling to Completed or CompletedWithFailures according to the results. That is honest: the data did refresh. An OperationCanceledException that the user did not ask for, such as a request timeout inside the service, ends as Cancelled, which matches the toast already shown on that path.

The result state is assigned before the failure alert is shown. Once the service has returned there is nothing left to cancel, yet under the present condition the command would still count as executable while the alert is open, because the source is alive and the flag is true. Using the same two booleans that pick between alert and toast keeps the state and the message from disagreeing. If something throws after that point, the general catch turns the state into Failed, in line with the error that is logged there.

The token field is set to null after disposal. With the state in charge, the command never touches the source outside Syncing, and every path leaves Syncing before the finally block runs, so this is tidiness as much as safety. Still, a disposed object left in a field is what caused the accidental enabling, and I do not want the next reader to depend on it again.

For the derived view models the surface is compatible. The inspections list and timesheet view models override Initialize and OnSyncDataCompleted, and neither hook is altered. CancelDataSync keeps its name and type. The new properties are additive, and SyncState has a private setter, so a subclass can read it but cannot push it out of step with the run. The state describes only the sync started from that page; telling other tabs the outcome would need the completion message to carry it, which is a separate matter.

A test should use a refresh service it can hold open. It should check that the same CancelDataSync instance is returned on each read, that it is executable only while the service is pending, on a first run and again after a cancelled one, and that it raises its change event both times. It should then pin the final state and text for full success, one false value in either status, cancellation and a thrown exception, and confirm that an offline attempt leaves both untouched. A last case should have the service complete synchronously on cancel and expect Cancelled, not Cancelling.

@@ -4,7 +4,9 @@
  * that CancelDataSync can trigger, runs the data refresh service, reports failures in an alert or
  * success in a toast, then publishes a completion message. Every instance subscribes to that
  * message in Initialize, so every live instance, including the one that synced, then gets
- * OnSyncDataCompleted. IsSyncingData tracks the run and gates cancellation.
+ * OnSyncDataCompleted. IsSyncingData tracks the run for the refresh indicator. SyncState says
+ * where the latest run of this view model stands and gates cancellation; SyncStatus puts that
+ * state into words for the page.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,33 @@
 
 namespace eDVIR.ViewModels
 {
+    /// <summary>
+    /// Where the latest data sync started from a tab page stands.
+    /// </summary>
+    public enum DataSyncState
+    {
+        /// <summary>No sync has been started yet.</summary>
+        NotStarted,
+
+        /// <summary>The refresh is running and can be cancelled.</summary>
+        Syncing,
+
+        /// <summary>Cancellation was requested but the refresh has not stopped yet.</summary>
+        Cancelling,
+
+        /// <summary>Everything was downloaded and submitted.</summary>
+        Completed,
+
+        /// <summary>The refresh ran to its end, but some downloads or submissions failed.</summary>
+        CompletedWithFailures,
+
+        /// <summary>The refresh stopped because it was cancelled.</summary>
+        Cancelled,
+
+        /// <summary>The refresh was broken off by an unexpected error.</summary>
+        Failed
+    }
+
     public abstract class BaseTabPageViewModel : PageViewModel
     {        
         private CancellationTokenSource _syncToken;
@@ -37,6 +66,7 @@
         public BaseTabPageViewModel()
         {                  
             _messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
+            CancelDataSync = new MvxCommand(ExecuteCancelDataSync, () => SyncState == DataSyncState.Syncing);
         }
 
         public override async Task Initialize()
@@ -59,10 +89,54 @@
                 if(_isSyncingData == value) return;
 
                 _isSyncingData = value;
-                // Raised alongside IsSyncingData so a bound cancel button re-reads the command,
-                // whose can-execute depends on this flag.
-                RaisePropertyChanged(nameof(CancelDataSync));
                 RaisePropertyChanged(nameof(IsSyncingData));
+            }
+        }
+
+        private DataSyncState _syncState = DataSyncState.NotStarted;
+        /// <summary>
+        /// State of the latest sync started from this view model. Syncs started from other tabs do
+        /// not change it.
+        /// </summary>
+        public DataSyncState SyncState
+        {
+            get => _syncState;
+            private set
+            {
+                if(_syncState == value) return;
+
+                _syncState = value;
+                RaisePropertyChanged(nameof(SyncState));
+                RaisePropertyChanged(nameof(SyncStatus));
+                // The can-execute of the cancel command depends on nothing but this state.
+                CancelDataSync.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// SyncState as short text for the page; empty until a sync has been started.
+        /// </summary>
+        public string SyncStatus
+        {
+            get
+            {
+                switch (SyncState)
+                {
+                    case DataSyncState.Syncing:
+                        return "Refreshing data...";
+                    case DataSyncState.Cancelling:
+                        return "Cancelling refresh...";
+                    case DataSyncState.Completed:
+                        return "Data refreshed";
+                    case DataSyncState.CompletedWithFailures:
+                        return "Data refreshed with failures";
+                    case DataSyncState.Cancelled:
+                        return "Refresh cancelled";
+                    case DataSyncState.Failed:
+                        return "Refresh failed";
+                    default:
+                        return string.Empty;
+                }
             }
         }
 
@@ -79,6 +153,7 @@
                 // path, including the early return when offline.
                 IsSyncingData = true;
 
+                // An offline attempt never starts a refresh, so SyncState keeps the previous outcome.
                 if (!HasInternet())
                 {
                     await ShowNoInternetMesssage("refresh application data");
@@ -86,9 +161,8 @@
                 }
 
                 _syncToken = TokenManager.CreateTokenSource();
-                // The cancel command can only run once a source exists and is not yet cancelled,
-                // so its state is refreshed here.
-                CancelDataSync.RaiseCanExecuteChanged();
+                // Set only once the source exists, because this state enables CancelDataSync.
+                SyncState = DataSyncState.Syncing;
                 
                 var dataRefreshService = Mvx.IoCProvider.Resolve<IDataRefreshService>();
                 var results = await dataRefreshService.SyncAsync(_syncToken.Token);
@@ -100,26 +174,36 @@
             catch (OperationCanceledException)
             {
                 // Reached when CancelDataSync cancels the token while SyncAsync is running.
+                SyncState = DataSyncState.Cancelled;
                 ToastAndLog("Data sync cancelled!");
             }
             catch (Exception ex)
             {
-                // Other failures are only logged; the user sees no dialog.
+                // Other failures are logged without a dialog; SyncState tells the page about them.
+                SyncState = DataSyncState.Failed;
                 Log.ErrorException("Error while syncing data", ex);
             }
             finally
             {
                 _syncToken?.Dispose();
+                _syncToken = null;
                 IsSyncingData = false;
             }
             
             this.LogMethodExit();
         }
 
-        public IMvxCommand CancelDataSync => new MvxCommand(ExecuteCancelDataSync, () => IsSyncingData && _syncToken != null && !_syncToken.IsCancellationRequested);
+        /// <summary>
+        /// A single instance for the life of the view model, so a bound cancel button receives the
+        /// can-execute changes raised by SyncState.
+        /// </summary>
+        public IMvxCommand CancelDataSync { get; }
 
         private void ExecuteCancelDataSync()
         {
+            // The state moves first: Cancel can run the rest of the sync before it returns, and
+            // the final state set there must not be overwritten.
+            SyncState = DataSyncState.Cancelling;
             _syncToken.Cancel();
         }
 
@@ -133,6 +217,11 @@
             // Each status maps a key to a success flag; any false value counts as a failure.
             var hasDownloadErrors = results.DownloadStatus.Any(x => !x.Value);
             var hasSubmitErrors = results.SubmitStatus.Any(x => !x.Value);
+
+            // Set before any alert is shown, as there is nothing left to cancel by then.
+            SyncState = hasDownloadErrors || hasSubmitErrors
+                ? DataSyncState.CompletedWithFailures
+                : DataSyncState.Completed;
             
             if (hasDownloadErrors || hasSubmitErrors)
             {
